The two range markers can end up on top of each other, leaving a zero-width range and two markers that can no longer be told apart or grabbed separately. This happens when one marker is dragged onto the other. It also happens when the data bounds change so that the stored range lies entirely outside them, because both ends then clamp to the same bound.

The markers should always stay a small distance apart, by default one percent of the data width, adjustable per chart. A range that misses the data should fall back to all of the data. Drags should never store positions outside the data.

Today the class makes no attempt to keep the two markers apart. In `OnMarkerDragged` the dragged value `moved` is taken exactly as it comes, sorted against the other marker's `X1` into `low` and `high`, and written into `Start` and `End`. In `Resolve` each end is clamped into the data bounds independently with `Math.Clamp`. Both paths can produce `Start == End`.

Take a drag first. With bounds 0..10 and markers at 2 and 8, dragging the upper marker to exactly 2 gives `moved` 2 and `other` 2, so `low` and `high` are both 2. `moved < other` is false and `low` equals `_shown.Start`, so `Start` is not written. `high` differs from `_shown.End` (8), so `End` becomes 2. The range is now 2..2 with both markers stacked.

Now a range set from outside or left over from earlier data. With bounds 0..10, Start 12 and End 15 clamp to 10 and 10. The markers sit on top of each other at the right edge, and the selected span is empty even though the data is there. The same happens with Start 4 and End 4 written directly: `Resolve` returns 4 and 4 unchanged.

I want one rule that both paths obey: the markers stay inside the data and at least a minimum span apart. That span is a fraction of the bounds' width, passed as an optional constructor argument defaulting to 0.01. Making it a fraction of the data width, not an absolute value, keeps a single default meaningful for data of any scale. The viewport could give a pixel-based distance, but I would rather not lean on its members here. The only existing call is `new ChartRangeMarkers(range, this)`, which keeps compiling and gets the default. That caller does notice the new behaviour: ranges no longer collapse.

The fraction is validated to lie between 0 and 0.5, and NaN is rejected through the `is not (>= 0 and <= 0.5)` pattern. Anything else throws `ArgumentOutOfRangeException`. The upper limit matters. The other marker always sits within the bounds, so the distances to the two bounds add up to the full width. With the span at most half that width, at least one side of the other marker always has room for the dragged one. That makes the drag helper total. It also keeps `max - span >= min`, so the `Math.Clamp` call in the widening helper never receives an inverted range.

The two paths need different strategies. In `Resolve` nobody is holding a marker, so an over-narrow span is spread symmetrically around its middle, then shifted back inside the bounds if it runs past one. During a drag, moving the other marker would feel wrong, because the comments say the other marker "just reacts". So the new `KeepApart` helper pins `other`. It clamps `moved` into the bounds and stops it one span short of `other`, on the side it was dragged to. When that side has no room, for example when `other` sits right at a bound, it places the dragged marker on the opposite side. Crossing over is already something the class allows, since `Sync` sorts markers by position rather than role. An exact tie where `moved` equals `other` counts as the lower side, matching the existing `moved <= other` sort.

With the new lines, the drag example gives span 0.1 for bounds 0..10. Dragging the upper marker to 1.98 with the other at 2 leaves `moved` on the lower side. 2 − 0.1 is still inside the bounds, so `moved` becomes min(1.98, 1.9) = 1.9. Then `low` is 1.9 and `high` is 2, `Start` is written because `moved < other`, and `End` is written because 2 differs from the shown 8. Today the same drag stores 1.98..2. Dragging to exactly 2 now yields 1.9..2 instead of 2..2. The example in the write comment (2..8 shown, upper dragged to 5 or to 1) still holds for any small span, so that comment stays as it is.

For `Resolve`, a span that misses the data entirely now falls back to the whole bounds before clamping. This mirrors the existing rule that a missing end falls back to its bound, so Start 12 and End 15 resolve to 0 and 10. The existing example, Start null and End 12, still resolves to 0 and 10: the overlap test sees min 0 and max 12, which do overlap 0..10. Start 4 and End 4 now resolve to 3.95 and 4.05. `Resolve` never sorted Start and End, and `Sync` gives `placement.Start` to whichever marker is lower. So I widen the sorted pair and then hand the results back in the original order, so an inverted range stays inverted rather than being silently reordered.

Floating point needs care. After a drag, `_shown` is set to `low` and `high`, and `Sync` compares that with `Resolve`. If `Resolve` recomputes `other - (other - span)` and gets something a hair below `span`, it would widen around the middle and nudge both markers by a rounding error. The check in `Widen` therefore accepts spans down to `span * (1 - 1e-9)`. Drag results then resolve to themselves, and `Sync` stays a no-op, as the comment before it intends.

`KeepApart` only runs when `DataBounds` is present. Without bounds `Resolve` returns the default placement, so there are probably no marker positions to drag against, and the early return on a missing `X1` should already cover that case. Because drags are now clamped before writing, the comment after the writes no longer fits. It said a re-resolve would catch "a value clamped into the data bounds", which can no longer happen, so it now names the range adjusting written values itself as the remaining reason. The file header and the class summary both gain a sentence about the minimum span.

Tests should pin down several cases:
- A drag onto the other marker stops one span short.
- A drag beyond a bound is clamped before being written to `Start` or `End`.
- A drag toward a marker that sits on a bound flips to the free side.
- A stored range entirely outside new bounds resolves to the full bounds.
- An equal Start and End resolves to a centred span of the right width, and a range at an edge is shifted inward rather than poking out.
- Passing a fraction of 0 reproduces the old placement for ordinary ranges.
- Passing 0.6 or NaN throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps two draggable markers aligned with an editable range and writes drags back into it. Range
- * changes pass through Resolve into Sync, while drags go through OnMarkerDragged. OnMarkerDragged
- * writes the range under the _isUpdatingRange guard and then calls Sync. Dispose ends every
- * subscription made in the constructor.
+ * changes pass through Resolve into Sync, while drags go through OnMarkerDragged. Both keep the
+ * markers inside the data bounds and at least a minimum span apart. OnMarkerDragged writes the
+ * range under the _isUpdatingRange guard and then calls Sync. Dispose ends every subscription made
+ * in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 
 /// <summary>Couples the two <see cref="RangeMarkerViewModel"/>s of an <see cref="IEditableChartRange"/>:
 /// their positions, selection color, data bounds and visibility. While dragging, the range is updated
-/// and the other marker just reacts.</summary>
+/// and the other marker just reacts. The markers never come closer than a minimum span, so the range
+/// cannot collapse to a single point.</summary>
 public sealed class ChartRangeMarkers : IDisposable
 {
     private readonly IEditableChartRange _range;
+    /// <summary>
+    /// The least distance kept between the markers, as a fraction of the data bounds' width.
+    /// </summary>
+    private readonly double _minimumSpanFraction;
     public IReadOnlyList<RangeMarkerViewModel> Markers { get; }
 
     private readonly CompositeDisposable _cleanup = new();
@@ -37,9 +43,14 @@
     /// <summary>The marker positions after the markers, data bounds and visibility were settled.</summary>
     private readonly record struct Placement(double? Start, double? End, bool Visible);
 
-    public ChartRangeMarkers(IEditableChartRange range, IChartViewport viewport)
+    /// <param name="minimumSpanFraction">The least distance kept between the markers, as a fraction of
+    /// the data bounds' width; at most half, so one side of a marker always has room.</param>
+    public ChartRangeMarkers(IEditableChartRange range, IChartViewport viewport, double minimumSpanFraction = 0.01)
     {
+        if (minimumSpanFraction is not (>= 0 and <= 0.5))
+            throw new ArgumentOutOfRangeException(nameof(minimumSpanFraction), minimumSpanFraction, "Must lie between 0 and 0.5.");
         _range = range;
+        _minimumSpanFraction = minimumSpanFraction;
         Markers = [new RangeMarkerViewModel(viewport), new RangeMarkerViewModel(viewport)];
 
         // Pairs each drag value with the marker that produced it, so one handler can tell which
@@ -65,16 +76,54 @@
             .Where(_ => !_isUpdatingRange).Subscribe(_ => Sync()).DisposeWith(_cleanup);
     }
 
-    /// <summary>Where the markers belong: the existing positions (snapped into the data bounds), or all of the data
-    /// when there is none. Without data bounds there are no markers at all.</summary>
+    /// <summary>Where the markers belong: the existing positions (snapped into the data bounds and spread
+    /// to the minimum span), or all of the data when there is none or it misses the data. Without data
+    /// bounds there are no markers at all.</summary>
     private Placement Resolve()
     {
         if (_range.DataBounds is not { } bounds) return default;
+        var start = _range.Start ?? bounds.Min;
+        var end = _range.End ?? bounds.Max;
+        // A span entirely outside the data would clamp to a single point on one bound, so it falls
+        // back to all of the data: with bounds 0..10, Start 12 and End 15 resolve to 0 and 10.
+        if (Math.Min(start, end) > bounds.Max || Math.Max(start, end) < bounds.Min)
+            (start, end) = (bounds.Min, bounds.Max);
         // A missing end falls back to its bound: with bounds 0..10, Start null and End 12 resolve
         // to 0 and 10.
-        var start = Math.Clamp(_range.Start ?? bounds.Min, bounds.Min, bounds.Max);
-        var end = Math.Clamp(_range.End ?? bounds.Max, bounds.Min, bounds.Max);
+        start = Math.Clamp(start, bounds.Min, bounds.Max);
+        end = Math.Clamp(end, bounds.Min, bounds.Max);
+        // Ends closer than the minimum span are spread around their middle, keeping their order.
+        var (low, high) = Widen(Math.Min(start, end), Math.Max(start, end), bounds.Min, bounds.Max);
+        (start, end) = start <= end ? (low, high) : (high, low);
         return new Placement(start, end, _range.ShowMarkers);
+    }
+
+    /// <summary>The least distance kept between the markers for data bounds from min to max.</summary>
+    private double MinimumSpan(double min, double max) => _minimumSpanFraction * (max - min);
+
+    /// <summary>Spreads low and high to at least the minimum span around their middle, shifted back
+    /// inside min..max when they would run past a bound.</summary>
+    private (double Low, double High) Widen(double low, double high, double min, double max)
+    {
+        var span = MinimumSpan(min, max);
+        // The tolerance keeps rounding in a subtraction from nudging a span that a drag just set.
+        if (high - low >= span * (1 - 1e-9)) return (low, high);
+        var middle = (low + high) / 2;
+        low = Math.Clamp(middle - span / 2, min, max - span);
+        return (low, low + span);
+    }
+
+    /// <summary>Clamps a dragged position into min..max and keeps it at least the minimum span away from
+    /// the marker at <paramref name="other"/>, on the side it was dragged to when there is room there
+    /// and on the opposite side otherwise.</summary>
+    private double KeepApart(double moved, double other, double min, double max)
+    {
+        var span = MinimumSpan(min, max);
+        moved = Math.Clamp(moved, min, max);
+        var below = moved <= other;
+        if (below && other - span < min) below = false;
+        else if (!below && other + span > max) below = true;
+        return below ? Math.Min(moved, other - span) : Math.Max(moved, other + span);
     }
 
     /// <summary>Puts the markers where they belong.</summary>
@@ -98,6 +147,8 @@
     private void OnMarkerDragged(RangeMarkerViewModel dragged, double moved)
     {
         if ((double?)(dragged == Markers[0] ? Markers[1] : Markers[0]).X1 is not { } other) return;
+        // The other marker stays where it is; the dragged one is kept inside the data and apart from it.
+        if (_range.DataBounds is { } bounds) moved = KeepApart(moved, other, bounds.Min, bounds.Max);
         var (low, high) = moved <= other ? (moved, other) : (other, moved);
 
         _isUpdatingRange = true;
@@ -112,7 +163,7 @@
         finally { _isUpdatingRange = false; }
 
         // Records the span as shown, so Sync moves markers only if the range resolves differently,
-        // such as a value clamped into the data bounds.
+        // such as when the range adjusts the values written to it.
         _shown = _shown with { Start = low, End = high };
         Sync();
     }
